The brick breaker, speed and weight buttons never say how many of each pickup the player holds. They only switch between the have and empty sprites. Someone carrying two weights cannot tell that a second drop is possible. Water, apple and pig do show an "Nx" count.

These three buttons should be able to show a count too, updated on every pickup and every use. Scenes that do not provide a label must keep working unchanged. All six labels should also show the reset count when the scene starts, not their authored text.

Six static counters live on this component. Water, apple and pig each have a Text field, water_text, apple_text and pig_text. Every pickup in OnCollisionEnter and every successful click writes the count into that field as count + "x". Brick breaker, speed and weight have no Text field. Their pickup branches destroy the object, increment the counter and swap in the have sprite, but write no label. Their click handlers decrement, swap in the empty sprite at zero and update an active flag, but write no label. The player therefore gets a number for three items and a plain on/off picture for the other three.

That gap matters most for weight. weight_click can be used more than once, and each use bumps weight_active. The gate logic elsewhere probably opens once weight_active reaches two. A player who has picked up two weight objects sees exactly what one weight would show, the weight_have sprite. Speed and brick breaker can also stack, since their counters are plain ints that OnCollisionEnter increments without limit. So the same ambiguity applies to them.

There is a smaller related gap in Start. It zeroes every count and active flag because statics survive scene reloads, but it never touches a label. Until the first pickup or use, each label keeps whatever text it was authored with in the scene. Nothing guarantees that text agrees with the count Start has just set to 0.

I want three new optional Text fields: brick_braker_text, speed_text and weight_text. Each sits next to its button and sprites, following how water and apple are laid out. They must be optional. The example program builds the component by hand and assigns only the existing buttons and the three existing texts. If OnCollisionEnter or the click handlers wrote to a new label unconditionally, the first speed_object pickup in that setup would throw a NullReferenceException. A scene that does not care about these counts must behave exactly as it does today.

To keep the null handling in one place, I want a small helper, show_count, that takes a Text and an int. It writes count + "x" only when the label is assigned. The comparison against null goes through Unity's overloaded operator, so a destroyed label is also treated as absent. The format is the same "x" suffix the existing labels use, so the six labels read alike. I put the helper beside the empty Update, with a short summary comment in the file's own style.

I considered refreshing every label in Update. That method already exists and is empty, and polling would also catch a count changed from outside this class. But it would rebuild six strings every frame just to catch events this class already handles itself. The file's approach is to write a label at the moment its count changes, and I follow it. I also considered folding the six items into a table or array. That would touch every public name, and other code uses several of them directly: speed_active, weight_active and brick_braker_active from the movement, gate and buff scripts, and the apple fields from tests. That churn is out of proportion to showing three numbers.

The pickup side is simple. In the brick_braker_object, speed_object and weight_object branches of OnCollisionEnter, I call show_count right after the increment, before the have sprite is set. The summary above OnCollisionEnter currently says the other three only swap in the have sprite. That stops being true, so I reword it: all six refresh their count, and the three new labels do so only when assigned.

The use side follows the same pattern. In speed_click and brick_braker_click the call goes right after the decrement, inside the existing if, so a click with nothing left still changes nothing. weight_click has two branches, one per drop point, and each needs the call after its own weight--. The early-exit behaviour stays as it is. With weight at zero, or with neither can_drop_1 nor can_drop_2 equal to 1, neither branch runs and the label is left alone. That matches the summary's statement that nothing changes in that case. I add a clause to that summary about the label so the documented effects stay complete.

In Start I call show_count after each of the six resets. That covers water, apple and pig as well, so every label starts in agreement with its zeroed count. I use the helper for the three old labels too rather than writing their text directly. Start then does not begin throwing for a caller that, for instance, builds the component without a pig_text and never picks up a pig. I extend the comment above the resets to say that the labels are set to match.

The caller-visible differences are limited to label text. After Start, water_text, apple_text and pig_text read "0x" instead of their authored text. Assigned labels for brick breaker, speed and weight now show counts. Sprites, counters, active flags, the order of checks in weight_click and the objects it activates all stay the same. I deliberately leave the existing direct writes in water_click, apple_click, pig_click and their pickup branches alone. They already assume their label exists, and changing that is a separate concern from this feature.

A concrete case with weight_text assigned: the player collides with two weight_object instances. Today weight goes 0 to 1 to 2 and the button shows weight_have throughout, with no number anywhere. With the new lines the label reads "1x" and then "2x". A click while drop_weight_object_1.can_drop_1 is 1 takes the first branch: weight becomes 1, the label reads "1x", weight_active becomes 1 and object_to_active_1 is shown. A second click, with only point 2 ready, takes the second branch. It leaves weight at 0, the label at "0x" and the sprite at weight_empty, and weight_active becomes 2.

A second case shows the unassigned path. In the example setup no speed_text exists. A speed_object pickup increments speed to 1 and sets speed_have, and show_count quietly does nothing, exactly as today. speed_click then drops speed to 0, sets speed_empty and sets speed_active to 1. The absent label changes nothing there either.

Tests should pin down a few things. A speed or brick breaker pickup with an assigned label reads "1x", and a use brings it to "0x" while still setting the empty sprite. With both drop points ready, one weight click updates weight_text and shows only object_to_active_1. A click with neither point ready leaves the label untouched. Start writes "0x" into apple_text. The same pickups and clicks with the new labels left unassigned must run without an exception, because that is how the example program wires the component today.

@@ -35,6 +35,8 @@
 	public Button brick_braker_button;
 	public Sprite brick_braker_have;
 	public Sprite brick_braker_empty;
+	// Optional count label; left unassigned, the button only swaps sprites.
+	public Text brick_braker_text;
 	[NonSerialized]
 	public static int brick_braker_active = 0;
 	[NonSerialized]
@@ -42,6 +44,8 @@
 	public Button speed_button;
 	public Sprite speed_have;
 	public Sprite speed_empty;
+	// Optional count label; left unassigned, the button only swaps sprites.
+	public Text speed_text;
 	public Text pig_text;
 	[NonSerialized]
 	public static int speed_active = 0;
@@ -50,6 +54,8 @@
 	public Button weight_button;
 	public Sprite weight_have;
 	public Sprite weight_empty;
+	// Optional count label; left unassigned, the button only swaps sprites.
+	public Text weight_text;
 	[NonSerialized]
 	public static int weight_active = 0;
 	public GameObject object_to_active_1;
@@ -58,38 +64,55 @@
 	public virtual void Start()
 	{
 		// Statics keep their values across scene reloads, so each count and active flag is zeroed
-		// here before its button is wired.
+		// here before its button is wired, and each assigned count label is set to match.
 		water = 0;
+		show_count(water_text, water);
 		water_button.onClick.AddListener(water_click);
 		apple = 0;
+		show_count(apple_text, apple);
 		apple_button.onClick.AddListener(apple_click);
 		pig = 0;
+		show_count(pig_text, pig);
 		pig_button.onClick.AddListener(pig_click);
 		brick_braker = 0;
 		brick_braker_active = 0;
+		show_count(brick_braker_text, brick_braker);
 		brick_braker_button.onClick.AddListener(brick_braker_click);
 		speed = 0;
 		speed_active = 0;
+		show_count(speed_text, speed);
 		speed_button.onClick.AddListener(speed_click);
 		weight = 0;
 		weight_active = 0;
+		show_count(weight_text, weight);
 		weight_button.onClick.AddListener(weight_click);
 	}
 	
 	public virtual void Update()
 	{
+	}
+	
+	/// <summary>
+	/// Writes a count as "Nx" into a label. Count labels are optional, so an unassigned one is
+	/// skipped and the caller carries on as if it had no label.
+	/// </summary>
+	public virtual void show_count(Text label, int count)
+	{
+		if(label!=null)label.text = count + "x";
 	}
 	
 	/// <summary>
 	/// Drop point 1 wins when both points allow a drop. The chosen point's can_drop and keeper
 	/// flags are cleared so it takes no second weight, weight_active counts the drops, and the
-	/// matching object is shown. With no weight, or neither point ready, nothing changes.
+	/// matching object is shown, and an assigned weight label shows the new count. With no weight,
+	/// or neither point ready, nothing changes.
 	/// </summary>
 	public virtual void weight_click()
 	{
 		if(weight!=0&&drop_weight_object_1.can_drop_1==1)
 		{
 			weight--;
+			show_count(weight_text, weight);
 			if(weight==0)weight_button.image.sprite=weight_empty;
 			drop_weight_object_1.can_drop_1=0;
 			drop_weight_object_1.keeper_1=0;
@@ -99,6 +122,7 @@
 		else if(weight!=0&&drop_weight_object_2.can_drop_2==1)
 		{
 			weight--;
+			show_count(weight_text, weight);
 			if(weight==0)weight_button.image.sprite=weight_empty;
 			drop_weight_object_2.can_drop_2=0;
 			drop_weight_object_2.keeper_2=0;
@@ -116,20 +140,22 @@
 		if(speed!=0)
 		{
 			speed--;
+			show_count(speed_text, speed);
 			if(speed==0)speed_button.image.sprite=speed_empty;
 			speed_active=1;
 		}
 	}
 	
 	/// <summary>
-	/// Spends one brick breaker and sets brick_braker_active to 1; with none left the click does
-	/// nothing.
+	/// Spends one brick breaker, refreshes an assigned count label and sets brick_braker_active
+	/// to 1; with none left the click does nothing.
 	/// </summary>
 	public virtual void brick_braker_click()
 	{
 		if(brick_braker!=0)
 		{
 			brick_braker--;
+			show_count(brick_braker_text, brick_braker);
 			if(brick_braker==0)brick_braker_button.image.sprite=brick_braker_empty;
 			brick_braker_active=1;
 		}
@@ -199,8 +225,9 @@
 	}
 	
 	/// <summary>
-	/// Each matching name destroys the object and adds one to its count. Water, apple and pig also
-	/// refresh their count text; the other three only swap in the have sprite.
+	/// Each matching name destroys the object, adds one to its count, refreshes its count text and
+	/// swaps in the have sprite. Brick breaker, speed and weight refresh their text only when
+	/// their optional label is assigned.
 	/// </summary>
 	public virtual void OnCollisionEnter(Collision collision)
 	{
@@ -229,18 +256,21 @@
 		{
 			UnityEngine.Object.Destroy(collision.gameObject);
 			brick_braker++;
+			show_count(brick_braker_text, brick_braker);
 			brick_braker_button.image.sprite=brick_braker_have;
 		}
 		if (collision.gameObject.name == "speed_object")
 		{
 			UnityEngine.Object.Destroy(collision.gameObject);
 			speed++;
+			show_count(speed_text, speed);
 			speed_button.image.sprite=speed_have;
 		}
 		if (collision.gameObject.name == "weight_object")
 		{
 			UnityEngine.Object.Destroy(collision.gameObject);
 			weight++;
+			show_count(weight_text, weight);
 			weight_button.image.sprite=weight_have;
 		}
 	}
